Downloading a session from an XRP or older XRS unit starts over from the first record whenever a single reply is garbled, short or times out, and the new attempt then reads the whole session one record per command. On a long session, a few bad replies cost a very long wait or the whole download.

Keep the records that arrived intact and carry on from the first missing one, returning to normal speed unless replies keep failing. Reject a reply with the wrong number of records at once. Give up only after repeated failures at the same place. Bluetooth LE still reads single records.

Today the session download treats an attempt as all or nothing. Rows go straight into `session.SessionData.Rows` as replies come in, and any exception lands in a catch that calls `DownloadSessionInternalAsync` again with one fewer retry and `isRetry` set to true. That call builds its rows from nothing, so everything read before the fault is thrown away, however much of it was good.

The restart is also the slow kind. `kStep` is 5 on a first attempt and 1 when `isRetry` is true, so one bad reply near the end of a session means rereading every record with its own command. The total number of retries is fixed too: with `retries` at 4, five bad replies spread over a long session end the download, even if each one would have read cleanly the second time.

A third weakness is where a wrong count is noticed. Nothing compares a reply with the number of records asked for; only the total is compared with `sessionInfo.NumberOfRecords`, after the last command. A short reply in the first block therefore costs the whole pass before anyone reacts. Worse, a short reply and an overlong one could cancel out and pass the check with wrong rows.

Take a session starting at 100 with 12 records, so `endRecord` is 111. The commands are DL100,5, DL105,5 and DL110,2. Suppose the second reply holds only four well-formed records. The present lines go on to the third command, count 11 rows against 12, throw, and then send DL100,1 through DL111,1. That is 15 record commands, and the first five records are read twice.

Under the new lines the second reply is refused as soon as it is split, because 4 is not 5. Records 100 to 104 are already kept. The next attempt sends DL105,1 through DL109,1, reaches 110, and goes back to a block with DL110,2. That is eight record commands in all, and none of the first five records is asked for again.

The state that has to outlive an attempt is the list of good records, the position they start from, the remaining retries and what is known about failing blocks. I put that in one small private class, `SessionDownloadProgress`, instead of passing four loose values around. The public `DownloadSessionInternalAsync` keeps its signature and creates the progress, and a private method makes one attempt against it. The sync code picks this device by its type for XRP2i, so nothing changes on that side.

I considered retrying the failed command on the spot, inside the record loop. It is shorter, but it skips the opening steps of an attempt, which probably put the device back into a known state after a timeout. Going through a full attempt keeps that recovery as it is and only changes where reading picks up. A few extra commands per fault are cheap next to rereading a session.

Carrying on safely depends on never keeping half a block. A record with too few fields throws part way through the inner loop, when earlier records of the same reply have already been parsed. If those went into the kept list directly, the next position would still follow from the count, but I would be trusting records from a reply known to be damaged. So each reply is parsed into its own list and handed over only once all of it has passed.

Rows need some care as well. They are dictionaries keyed by `Header` objects, and each attempt creates its own headers. Whether two separately created headers compare equal would have to be checked, and I prefer not to depend on it. I keep plain field values between attempts and build the rows at the end, with the headers of the attempt that succeeds. Every row then shares its keys with the session it sits in.

Going back to five records after a fault carries a risk: on a link where blocks never work, each block would fail once before being read singly, which would be far slower than today's permanent drop to one. I therefore count failed blocks and, from the third one on, stay with single records for the rest of the download. Occasional noise costs little, and a link that cannot carry blocks settles into the present retry behaviour after three faults. When `isRetry` comes in as true, as it does for Bluetooth LE, blocks are never used.

The retry count now has to mean something different. I renew it whenever a reply is accepted, so with `retries` at 4 the download stops after five failures in a row at the same record. A disconnected device accepts nothing and still fails after five attempts with the last error. With zero retries the first failure is still thrown, because renewing to zero gives nothing extra. The cost is that a poor link may keep a download going much longer than before, though each renewal needs at least one new record, so it still ends.

That renewal is also why I use a loop instead of the present recursion. Four nested calls are harmless, but a poor link on a session of thousands of records could need hundreds of attempts, each awaiting the next from inside a catch block. The attempt method returns null when another try is allowed and rethrows otherwise, so the caller still gets the original exception and not a wrapper.

The kept records are tied to the position where the session starts. An attempt reads that position from `SessionCache`, which could hold a different value if the listing is rebuilt in between. If the start has moved, the kept records no longer line up, so they are dropped and reading begins again at the new position. The check on the file index stays where it is and still runs on every record of an XRP or XRP2i reply, including those read after carrying on. The check on the total also stays, now only as a guard, with its comment put right.

Tests should use a scripted channel that records its commands. The main case is the 12-record session with a short second reply, asserting the eight record commands and the order of the rows. Others should cover a malformed fourth record in a block leaving no partial rows, three failed blocks locking later reads to one record, five failures at one record rethrowing the last error, and faults spread over more than five places still succeeding. A run with `isRetry` true should never ask for more than one record, and a clean run should send the same commands as today.

@@ -27,6 +27,18 @@
         /// </summary>
         private Dictionary<int, int> SessionCache = new Dictionary<int, int>();
 
+        /// <summary>
+        /// XRP can get up to 20 records at a time, but it can also send garbage or time out, at
+        /// least on Android. So we grab just 5 records at a time.
+        /// </summary>
+        private const int RecordsPerBlock = 5;
+
+        /// <summary>
+        /// Once this many multi-record replies have failed in one session download, the link is
+        /// taken to be unfit for blocks and the rest is fetched one record at a time.
+        /// </summary>
+        private const int MaxFailedBlocks = 3;
+
         public override IHardwareChannel Channel
         {
             get
@@ -263,8 +275,8 @@
 
         public override async Task<Session> DownloadSessionAsync(SessionMeta sessionInfo)
         {
-            // Over Bluetooth LE the first attempt already runs in retry mode, fetching one record
-            // per command.
+            // Over Bluetooth LE blocks are never used: every attempt, the first included, fetches
+            // one record per command.
             var driverType = _channel.Device.Driver.DeviceDriverType;
             var isBle = driverType == DraviNexConstants.KBluetoothLowEnergyDriver;
 
@@ -272,9 +284,29 @@
         }
 
         /// <summary>
-        /// Retries pass isRetry true, so later attempts fetch one record at a time.
+        /// Downloads one session. Records that arrived intact are kept when a later reply fails, and
+        /// the next attempt carries on from the first missing one. The download gives up after
+        /// retries + 1 failures in a row at the same record. With isRetry true, every record is
+        /// fetched with its own command.
         /// </summary>
         public async Task<Session> DownloadSessionInternalAsync(SessionMeta sessionInfo, int retries, bool isRetry)
+        {
+            var progress = new SessionDownloadProgress(retries, isRetry);
+
+            // A loop and not recursion: every accepted reply renews the retries, so a long session
+            // on a poor link can need many attempts.
+            while (true)
+            {
+                var session = await TryDownloadSessionAsync(sessionInfo, progress);
+                if (session != null) return session;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the records still missing from progress. Returns null if the attempt
+        /// failed and another one is allowed; rethrows the error once the retries are used up.
+        /// </summary>
+        private async Task<Session> TryDownloadSessionAsync(SessionMeta sessionInfo, SessionDownloadProgress progress)
         {
             try
             {
@@ -331,16 +363,14 @@
                 // then 110-111.
                 int endRecord = startRecord + sessionInfo.NumberOfRecords - 1;
 
-                // XRP can get up to 20 records at a time
-                // But it can also send garbage or time out, at least on Android
-                // So, grab just 5 records at a time.
-                // On retries and over Bluetooth LE we lock to just 1 record per packet.
-                int kStep = isRetry ? 1 : 5;
-
-                for (int i = startRecord; i <= endRecord; i += kStep)
-                {
-                    int nRecordsToGet = endRecord - i + 1;
-                    if (nRecordsToGet > kStep) nRecordsToGet = kStep;
+                // Records kept from an earlier attempt stay valid only while the session still
+                // starts at the same position.
+                progress.BeginAttempt(startRecord);
+
+                while (progress.NextRecord <= endRecord)
+                {
+                    int i = progress.NextRecord;
+                    int nRecordsToGet = progress.PlanBlock(endRecord);
 
                     var getRecordsCommand = $"DL{i},{nRecordsToGet}";
                     
@@ -354,6 +384,17 @@
                     }
 
                     var records = getRecordsResponse.Split(';').ToList();
+
+                    // Checked for each reply, because accepted records are not read again and the
+                    // next position follows from how many there are.
+                    if (records.Count != nRecordsToGet)
+                    {
+                        throw new InvalidOperationException(
+                            $"record count mis-match for {getRecordsCommand}: {records.Count} vs {nRecordsToGet}");
+                    }
+
+                    // Collected separately, so a reply that fails half way leaves nothing behind.
+                    var block = new List<DownloadedRecord>();
 
                     var first = true;
                     foreach (var r in records)
@@ -378,8 +419,8 @@
                         var vid = fields[2];
                         var date = ValidateDate(fields[3]);
                         var time = ValidateTime(fields[4]);
-                        // Needs six fields; a shorter or garbled record throws, and the attempt is
-                        // retried.
+                        // Needs six fields; a shorter or garbled record throws, and all records of
+                        // this reply are fetched again.
                         var custom = fields[5];
 
                         // FW v2.36 changed block protocol behaviour to be global from FW v2.36. when only XRS dataset is present:
@@ -399,18 +440,27 @@
                             throw new InvalidOperationException($"File index mismatch: {fileIndex} vs. '{r}'");
                         }
 
-                        var newRow = new Dictionary<Header, ValueType>();
-                        newRow[eidHeader] = new ValueType(eid, DataType.Alphanumeric);
-                        if (type == "XRS") newRow[vidHeader] = new ValueType(vid, DataType.Alphanumeric);
-                        newRow[dateHeader] = new ValueType(date, DataType.Date);
-                        newRow[timeHeader] = new ValueType(time, DataType.Time);
-                        if (type == "XRS") newRow[customHeader] = new ValueType(custom, DataType.Alphanumeric);
-                        session.SessionData.Rows.Add(newRow);
-                    }
-                }
-
-                // A short or extra reply anywhere is caught here, and the whole session download
-                // is retried.
+                        block.Add(new DownloadedRecord(eid, vid, date, time, custom));
+                    }
+
+                    progress.AcceptBlock(block);
+                }
+
+                // Rows are built only now, so records read by earlier attempts are keyed by the
+                // same header objects as the rest.
+                foreach (var record in progress.Records)
+                {
+                    var newRow = new Dictionary<Header, ValueType>();
+                    newRow[eidHeader] = new ValueType(record.Eid, DataType.Alphanumeric);
+                    if (type == "XRS") newRow[vidHeader] = new ValueType(record.Vid, DataType.Alphanumeric);
+                    newRow[dateHeader] = new ValueType(record.Date, DataType.Date);
+                    newRow[timeHeader] = new ValueType(record.Time, DataType.Time);
+                    if (type == "XRS") newRow[customHeader] = new ValueType(record.Custom, DataType.Alphanumeric);
+                    session.SessionData.Rows.Add(newRow);
+                }
+
+                // Short and extra replies are already refused one by one above; this only guards
+                // the total.
                 if (session.SessionData.Rows.Count() != sessionInfo.NumberOfRecords)
                 {
                     throw new InvalidOperationException(
@@ -421,7 +471,8 @@
             }
             catch (Exception)
             {
-                if (retries > 0) return await DownloadSessionInternalAsync(sessionInfo, retries - 1, true);
+                // Null sends the caller round again for the records still missing.
+                if (progress.TryTakeRetry()) return null;
                 throw;
             }
         }
@@ -512,6 +563,119 @@
             {
                 // If we're not logged in, this will fail, but we're still compatible.
                 return (true, null);
+            }
+        }
+
+        /// <summary>
+        /// The field values of one session record that passed all checks.
+        /// </summary>
+        private class DownloadedRecord
+        {
+            public DownloadedRecord(string eid, string vid, string date, string time, string custom)
+            {
+                Eid = eid;
+                Vid = vid;
+                Date = date;
+                Time = time;
+                Custom = custom;
+            }
+
+            public string Eid { get; }
+
+            public string Vid { get; }
+
+            public string Date { get; }
+
+            public string Time { get; }
+
+            public string Custom { get; }
+        }
+
+        /// <summary>
+        /// What a session download has read so far, kept from one attempt to the next, together
+        /// with the retries left and the block size to use.
+        /// </summary>
+        private class SessionDownloadProgress
+        {
+            private readonly int _maxRetries;
+            private readonly bool _alwaysSingle;
+            private int _retriesLeft;
+            private int _startRecord;
+
+            // Size of the request in flight, 0 when there is none.
+            private int _pendingRecords;
+            private int _failedBlocks;
+
+            // Last position of the block that failed most recently; up to there records are
+            // fetched one at a time.
+            private int _singleUntil = -1;
+
+            public SessionDownloadProgress(int retries, bool alwaysSingle)
+            {
+                _maxRetries = retries;
+                _retriesLeft = retries;
+                _alwaysSingle = alwaysSingle;
+            }
+
+            public List<DownloadedRecord> Records { get; } = new List<DownloadedRecord>();
+
+            /// <summary>
+            /// Position on the device of the first record still missing.
+            /// </summary>
+            public int NextRecord => _startRecord + Records.Count;
+
+            /// <summary>
+            /// Drops everything read so far if the session no longer starts where it did.
+            /// </summary>
+            public void BeginAttempt(int startRecord)
+            {
+                if (startRecord == _startRecord) return;
+
+                _startRecord = startRecord;
+                _singleUntil = -1;
+                Records.Clear();
+            }
+
+            /// <summary>
+            /// Returns how many records to ask for next, never going past endRecord.
+            /// </summary>
+            public int PlanBlock(int endRecord)
+            {
+                var single = _alwaysSingle || _failedBlocks >= MaxFailedBlocks || NextRecord <= _singleUntil;
+
+                _pendingRecords = Math.Min(single ? 1 : RecordsPerBlock, endRecord - NextRecord + 1);
+                return _pendingRecords;
+            }
+
+            /// <summary>
+            /// Keeps the records of a good reply. The download has moved on, so the next failure
+            /// starts with all retries again.
+            /// </summary>
+            public void AcceptBlock(List<DownloadedRecord> block)
+            {
+                Records.AddRange(block);
+                _pendingRecords = 0;
+                _retriesLeft = _maxRetries;
+            }
+
+            /// <summary>
+            /// Notes a failed attempt and returns whether another one is allowed.
+            /// </summary>
+            public bool TryTakeRetry()
+            {
+                // Example: a block of 5 failing at 105 makes 105 to 109 single requests.
+                if (_pendingRecords > 1)
+                {
+                    _failedBlocks++;
+                    _singleUntil = NextRecord + _pendingRecords - 1;
+                }
+
+                _pendingRecords = 0;
+
+                if (_retriesLeft <= 0) return false;
+
+                _retriesLeft--;
+                return true;
             }
         }
     }
